A pickup can be collected on the very first server frame after it appears. Items that pop out of a character with an upward velocity are often grabbed by someone standing nearby before they have visibly moved. Pickups need a way to stay uncollectable until a chosen time, while still falling and despawning normally.

Today OnServerUpdate does only two things. It checks the despawn timer. Then it walks GameInstance.Pawns and hands the pickup to the first living pawn that CanPickUp accepts and whose IntersectCircle touches PICKUP_RADIUS around Position. Nothing depends on how long the pickup has existed. A dropped pickup that starts inside another pawn's circle is collected the moment the server ticks. CharacterEntity gives dropped pickups a Velocity of half the character's own plus an upward component of 10, so they are meant to be seen flying out first.

I want this to work the same way as DespawnTime: a public, JsonIgnore'd property that holds an absolute network time, is reset in OnStart, and is compared against Engine.NetworkTime. The spawning code already sets DespawnTime right after creation, so it can set the new time in the same spot. A relative delay would need a stored spawn time as well, and would make the two timers look different for no gain. Overriding CanPickUp in each subclass is no good either. It is per-pawn and per-type, while this is a plain time gate on the base pickup.

OnStart sets the time to -1, following the existing convention. NetworkTime is never below -1, so the gate stays open by default and every existing pickup, anchored or dropped, behaves as it does now. In OnServerUpdate the new check goes after the despawn block and before the pawn loop. A pickup that is not yet available still expires on schedule, and if its despawn time comes before its available time, it simply vanishes uncollected. Motion in Update is untouched, and no net state changes, because clients never run the touch test. Callers see nothing different until they set the property.

For example, take an available time of 12.0. At NetworkTime 11.5 a touching pawn collects the pickup today, but with the gate it is skipped. At 12.0 the comparison is not below, so it is collected. A test should check the default -1 (collection still works), collection being refused before the time and allowed at exactly the time, and a despawn that happens while the pickup is gated.

@@ -60,6 +60,18 @@
         }
         private double _despawnTime;
 
+        /// <summary>
+        /// Network time before which no pawn can collect the pickup. -1 (the default set in
+        /// OnStart) leaves it collectable at once.
+        /// </summary>
+        [JsonIgnore]
+        public double PickupAvailableTime
+        {
+            get { return _pickupAvailableTime; }
+            set { _pickupAvailableTime = value; }
+        }
+        private double _pickupAvailableTime;
+
         [JsonIgnore]
         public float TotalAggro { get; set; }
 
@@ -127,6 +139,7 @@
             _isSleeping = true;
             _velocity = Vector2D.Zero;
             _despawnTime = -1;
+            _pickupAvailableTime = -1;
             _spawnAnchor = null;
             SlotManager.Clear();
         }
@@ -194,6 +207,11 @@
                 Destroy();
                 return;
             }
+
+            // A pickup that is not available yet cannot be collected, but it still despawns on
+            // time because the despawn check above runs first.
+            if (Engine.NetworkTime < _pickupAvailableTime)
+                return;
 
             // Pawns are tested in list order and the first one that touches the pickup collects
             // it. Dead damageable pawns are skipped, and pawns that are not ICircleTestable are
